Reading XML into an NhGarritixCloudOutput that already holds values gives a mixture of old and new. The job array is replaced, but a timer output, alarm trigger or event trigger that the XML does not contain keeps its earlier value, and an empty root element changes nothing at all. A read that fails partway also leaves some properties overwritten. After a successful read the object should hold exactly what the XML describes, with absent or empty members being null. After a failed read it should be as it was before. Otherwise stale outputs could be sent.

FromXml(XmlReader) treats its four members in two different ways. Jobs are gathered in a local list and stored only on the root's closing tag, where an empty list becomes null, so the old array never survives a read that reaches that tag. TimerOutput, AlarmTrigger and EventTrigger are written straight to the properties the moment their child tag is met. If the tag never comes, nobody touches the property, and whatever the instance held before the call is still there afterwards.

Take an instance that holds a timer output and one job, and let it read a GarritixCloudOutput element whose only child is a filled AlarmTrigger. Under the present lines it ends with the new alarm trigger, no jobs, and the old timer output. That combination exists in neither the old state nor the XML. With the new lines the timer output is null, the job array is null and the alarm trigger is the one just read. The writing side makes this matter, because ToXml omits null members entirely: absence in the XML is the only way it can say that a member is not set, and the reader has to take it that way.

The empty root is the same fault in its extreme form. An output with nothing set has no children to write, so its element is empty, and the present condition skips such an element completely. Reading `<GarritixCloudOutput/>` into the instance above therefore leaves both the timer output and the job in place. I give that case its own branch, which sets all four properties to null. It still does not advance the reader, since whoever drives the reader may count on that position. A reader that is not on an element at all continues to change nothing, because there is no content there to apply.

The failure case follows from the direct assignment too. If a TimerOutput is read and an unrecognised, non-empty tag comes after it, NhXmlReaderException is thrown while the new timer output already sits in the property and the other members are still old. A caller that catches the exception and carries on holds a half-updated object.

The simplest cure for stale values would be to null the properties at the start of the method. I decide against it, because a parse that then fails would leave the object emptied, or partly filled, which is worse than today for anyone who keeps using it. The job list already shows the better pattern: gather into locals, and assign when the closing tag proves that the element is complete. So the three single-valued children get locals as well, and all four properties are set together just before the return. The exceptions themselves and their arguments stay as they are.

Some details need care. If a single-valued tag repeats, the last one still wins, because each occurrence replaces the local. An empty child such as `<TimerOutput/>` is still only stepped over; since the local stays null, it now means the same as a missing child rather than "keep the old value". I do not turn it into a blank instance, as that would give a fresh object a member it does not get today. If the loop ends at EOF without the closing tag, nothing is assigned, which now holds for every member and not only for the jobs.

For an instance that starts out blank, a successful read gives the same result as before. The translators elsewhere in the program already check these members for null before translating them, so null is an ordinary value for them. What probably deserves a look is whether any code reads several fragments into one instance in the hope of merging them; the job array would already defeat that, so I consider it unlikely.

Tests should fill an instance with all four members and then read three inputs: one with a single AlarmTrigger, expecting the rest to be null; an empty root, expecting all four to be null; and a valid child followed by an unknown non-empty tag, expecting the exception and the original references in every property. Several comments describe the old retention of prior values, including the one in ToXml, and they have to be corrected along with the behaviour.

@@ -116,10 +116,17 @@
         {
             XmlNameHelper helper = new XmlNameHelper(typeof(NhGarritixCloudOutput));
 
-            // A non-element position or an empty root such as <GarritixCloudOutput/> reads
-            // nothing. It does not advance the reader and leaves every property, including the job
-            // array, unchanged.
-            if ((reader.NodeType == XmlNodeType.Element) && !reader.IsEmptyElement)
+            // A non-element position reads nothing and leaves every property unchanged. An empty
+            // root such as <GarritixCloudOutput/> describes an output without any members, so all
+            // properties are cleared. Neither case advances the reader.
+            if ((reader.NodeType == XmlNodeType.Element) && reader.IsEmptyElement)
+            {
+                this.MeasurementJobOutput = null;
+                this.TimerOutput = null;
+                this.AlarmTrigger = null;
+                this.EventTrigger = null;
+            }
+            else if (reader.NodeType == XmlNodeType.Element)
             {
                 string element = reader.LocalName;
                 // Nothing in this class reads a scalar, so value stays empty when it is passed to
@@ -142,14 +149,20 @@
                     // in document order.
                     var measurementJobOutput = new List<NhMeasurementJobOutput>();
 
-                    // If input ends before the root's closing tag, the loop exits and the gathered
-                    // jobs are discarded without being assigned.
+                    // The single-valued children are gathered like the jobs, so the properties
+                    // change only once the whole element has been read.
+                    NhTimerOutput timerOutput = null;
+                    NhAlarmTrigger alarmTrigger = null;
+                    NhEventTrigger eventTrigger = null;
+
+                    // If input ends before the root's closing tag, the loop exits and everything
+                    // gathered is discarded without being assigned.
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            // An empty child such as <TimerOutput/> is only stepped over, so that
-                            // property keeps whatever value it had before.
+                            // An empty child such as <TimerOutput/> is only stepped over and counts
+                            // the same as a missing one.
                             if (!reader.IsEmptyElement)
                             {
                                 element = reader.LocalName;
@@ -167,24 +180,24 @@
                                     // Each single-valued child gets a fresh instance that reads
                                     // itself from the reader; if the tag repeats, the last one
                                     // wins.
-                                    this.TimerOutput = new NhTimerOutput();
-                                    this.TimerOutput.FromXml(reader);
+                                    timerOutput = new NhTimerOutput();
+                                    timerOutput.FromXml(reader);
                                 }
                                 else if (helper.IsProperty("AlarmTrigger", element))
                                 {
-                                    this.AlarmTrigger = new NhAlarmTrigger();
-                                    this.AlarmTrigger.FromXml(reader);
+                                    alarmTrigger = new NhAlarmTrigger();
+                                    alarmTrigger.FromXml(reader);
                                 }
                                 else if (helper.IsProperty("EventTrigger", element))
                                 {
-                                    this.EventTrigger = new NhEventTrigger();
-                                    this.EventTrigger.FromXml(reader);
+                                    eventTrigger = new NhEventTrigger();
+                                    eventTrigger.FromXml(reader);
                                 }
                                 else
                                 {
-                                    // Any unrecognised child tag aborts the parse. Properties
-                                    // already filled keep their new values, and the job array is
-                                    // not assigned.
+                                    // Any unrecognised child tag aborts the parse. Nothing gathered
+                                    // so far is assigned, so every property keeps the value it had
+                                    // before the call.
                                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), generalElement,
                                         element);
                                 }
@@ -203,6 +216,11 @@
                             {
                                 /* Cast input array to internal array. */
                                 this.MeasurementJobOutput = (measurementJobOutput.Count > 0) ? measurementJobOutput.ToArray() : null;
+
+                                // Children that were not read are null here and replace any earlier value.
+                                this.TimerOutput = timerOutput;
+                                this.AlarmTrigger = alarmTrigger;
+                                this.EventTrigger = eventTrigger;
                                 return;
                             }
                             if(reader.EOF)
@@ -287,8 +305,8 @@
                 }
             }
 
-            // Null members are omitted entirely; reading such output back leaves those properties
-            // at their prior values rather than setting them to null.
+            // Null members are omitted entirely; reading such output back sets those properties to
+            // null, whatever they held before.
             if (this.TimerOutput != null)
             {
                 writer.WriteStartElement("TimerOutput");
